The hint lines inside the book and memo descriptions (Eibon, Nameless, Worm, Memo 1 and Memo 2) are meant to appear in grey beneath the item text. Their colour tag is written as `<color=BBB>`, without the `#` that hex colours need. The hint therefore probably isn't coloured, and the raw tag may show up in the dialog. Every such hint, in both Japanese and English, should use the same valid hex form that the item names already use.

Each book and memo dialog text is built from two rich-text pieces. The item name is wrapped in `<color=#F70>…</color>`, and the comment on the Box case says that tag does colour the name. The cryptic hint line after it is wrapped in `<color=BBB>…</color>`. "BBB" has no leading `#`, and it is not one of the named colours the rich-text parser accepts, so the opening tag is probably not recognised as a colour tag at all. Unrecognised tags are usually passed through as literal characters. The English Eibon dialog would then end with "It says..." followed by the text `<color=BBB>L O S E Y O U R S O U N D</color>`, markup included, instead of a grey "L O S E Y O U R S O U N D". At best the hint keeps the label's normal colour, and the intended contrast with the description is lost.

The mistake is the same in five descriptions: Eibon, Memo1, Memo2, Nameless and Worm. Each has a Japanese and an English string, so ten literals carry the broken tag. Fixing only some of them would leave the dialogs inconsistent, so every occurrence gets the same correction.

I am writing the value as `#BBB`, matching the three-digit `#F70` form already used on the same lines. If `#F70` renders correctly for the item names, `#BBB` goes through the same parser path and should work too. Switching to a six-digit value would introduce a second style for no gain here.

I considered pulling the grey tag into a shared constant or helper so the hints can't drift again. Every other displayed string in these cases is an inline literal picked by the `Application.systemLanguage` ternary, though, and a helper would be a structural change beyond this bug. The minimal fix is to correct the literal in place. The closing `</color>` tags are already correct and stay as they are, as do the hint texts, the item-name tags, the button labels and the callbacks.

One edge case: the Box, Firstaid, key, Red Water, Shovel and Statue descriptions have no hint line, so they contain no malformed tag and need nothing. The memo hint texts are plain spaced-out letters with no markup of their own, so adding `#` inside the tag cannot interact with them.

A test that opens each of the five dialogs in both languages should assert that the message passed to `OpenConfirm` contains `<color=#BBB>` and never `<color=BBB>`. Ideally it should also check, visually or through the text component's parsed output, that the rendered string contains none of the literal tag characters.

@@ -70,8 +70,8 @@
         // icon.
         case "Eibon":
             var message2 =  Application.systemLanguage == SystemLanguage.Japanese?
-                "<color=#F70>象牙の書</color>\n読めないが、ページをめくっただけでもめまいがする…\nメモがはさまれている。\n<color=BBB>おと を うしなえ</color>" : 
-                "<color=#F70>The Book of Eibon</color>\nYou can not read, but you feel dizzy when you turn pages.\nIt has memo inside.It says...\n<color=BBB>L O S E Y O U R S O U N D</color>";
+                "<color=#F70>象牙の書</color>\n読めないが、ページをめくっただけでもめまいがする…\nメモがはさまれている。\n<color=#BBB>おと を うしなえ</color>" : 
+                "<color=#F70>The Book of Eibon</color>\nYou can not read, but you feel dizzy when you turn pages.\nIt has memo inside.It says...\n<color=#BBB>L O S E Y O U R S O U N D</color>";
             var ok2 = Application.systemLanguage == SystemLanguage.Japanese? "読む" : "Read";
             var no2 = Application.systemLanguage == SystemLanguage.Japanese? "やめる" : "Cancel";
             FindObjectOfType<ConfirmPanel>().OpenConfirm(message2, ok2,no2,
@@ -241,8 +241,8 @@
         // The memo cases only offer discarding; their content is just the dialog text.
         case "Memo1":
             var message7 = Application.systemLanguage == SystemLanguage.Japanese? 
-                "<color=#F70>メモ1</color>\n<color=BBB>あ の む す め に は り よ う か ち が あ る お よ が せ て き た い で き な い な ら こ ろ せ ほ し の め を ほ ら せ て ほ ん を て に い れ さ せ ろ</color>" :
-                "<color=#F70>Memo 1</color>\n<color=BBB>L E T T H A T G I R L D I G E Y E O F S T A R A N D T A K E T H E B O O K O R K I L L H E R</color>";
+                "<color=#F70>メモ1</color>\n<color=#BBB>あ の む す め に は り よ う か ち が あ る お よ が せ て き た い で き な い な ら こ ろ せ ほ し の め を ほ ら せ て ほ ん を て に い れ さ せ ろ</color>" :
+                "<color=#F70>Memo 1</color>\n<color=#BBB>L E T T H A T G I R L D I G E Y E O F S T A R A N D T A K E T H E B O O K O R K I L L H E R</color>";
             var ok7 =  Application.systemLanguage == SystemLanguage.Japanese? "捨てる" : "Discard";
             var no7 =  Application.systemLanguage == SystemLanguage.Japanese? "やめる" : "Cancel";
             FindObjectOfType<ConfirmPanel>().OpenConfirm(message7, ok7,no7,
@@ -263,8 +263,8 @@
             break;
         case "Memo2":
             var message8 = Application.systemLanguage == SystemLanguage.Japanese? 
-                "<color=#F70>メモ2</color>\n<color=BBB>み ず う み で く ろ き ほ ん を よ め ば か の か み は よ み が え る は こ を け っ し て も ち だ さ せ る な</color>" : 
-                "<color=#F70>Memo 2</color>\n<color=BBB>O L D G O D W I L L R E V I V E W H E N S H E R E A D S B O O K I N F R O N T O F T H E L A K E D O N T L E T T A K E T H E B O X O U T</color>";
+                "<color=#F70>メモ2</color>\n<color=#BBB>み ず う み で く ろ き ほ ん を よ め ば か の か み は よ み が え る は こ を け っ し て も ち だ さ せ る な</color>" : 
+                "<color=#F70>Memo 2</color>\n<color=#BBB>O L D G O D W I L L R E V I V E W H E N S H E R E A D S B O O K I N F R O N T O F T H E L A K E D O N T L E T T A K E T H E B O X O U T</color>";
             var ok8 =  Application.systemLanguage == SystemLanguage.Japanese? "捨てる" : "Discard";
             var no8 =  Application.systemLanguage == SystemLanguage.Japanese? "やめる" : "Cancel";
             // Same discard-only flow as Memo1, with its own confirmation text.
@@ -287,8 +287,8 @@
         // "NamelessCult" (not "Nameless") is within 10 units of the main camera.
         case "Nameless":
             var message9 = Application.systemLanguage == SystemLanguage.Japanese? 
-                "<color=#F70>黒の書</color>\n読めないが、ページをめくっただけでもめまいがする…\nメモがはさまれている。\n<color=BBB>しんじつ を その め に うつせ</color>" : 
-                "<color=#F70>Nameless Cult</color>\nYou can not read, but you feel dizzy when you turn pages.\nIt has memo inside.It says...\n<color=BBB>L O O K T R U T H</color>";
+                "<color=#F70>黒の書</color>\n読めないが、ページをめくっただけでもめまいがする…\nメモがはさまれている。\n<color=#BBB>しんじつ を その め に うつせ</color>" : 
+                "<color=#F70>Nameless Cult</color>\nYou can not read, but you feel dizzy when you turn pages.\nIt has memo inside.It says...\n<color=#BBB>L O O K T R U T H</color>";
             var ok9 =  Application.systemLanguage == SystemLanguage.Japanese? "読む" : "Read";
             var no9 =  Application.systemLanguage == SystemLanguage.Japanese? "やめる" : "Cancel";
             FindObjectOfType<ConfirmPanel>().OpenConfirm(message9, ok9, no9,
@@ -416,8 +416,8 @@
         // sanity.
         case "Worm":
             var message13 = Application.systemLanguage == SystemLanguage.Japanese? 
-                "<color=#F70>虫の書</color>\n読めないが、ページをめくっただけでもめまいがする…\nメモがはさまれている。\n<color=BBB>ち を きよめよ</color>" : 
-                "<color=#F70>The Secret of Worm</color>\nYou can not read, but you feel dizzy when you turn pages.\nIt has memo inside.It says...\n<color=BBB>C L E A N S E Y O U R B L O O D</color>";
+                "<color=#F70>虫の書</color>\n読めないが、ページをめくっただけでもめまいがする…\nメモがはさまれている。\n<color=#BBB>ち を きよめよ</color>" : 
+                "<color=#F70>The Secret of Worm</color>\nYou can not read, but you feel dizzy when you turn pages.\nIt has memo inside.It says...\n<color=#BBB>C L E A N S E Y O U R B L O O D</color>";
             var ok13 =  Application.systemLanguage == SystemLanguage.Japanese? "読む" : "Read";
             var no13 =  Application.systemLanguage == SystemLanguage.Japanese? "やめる" : "Cancel";
             FindObjectOfType<ConfirmPanel>().OpenConfirm(message13, ok13, no13,
